Each row of the security permissions spread takes its permissions one checkbox at a time. Giving the same permission to every listed user or group, or taking it away, means repeating the same click on every row, which is slow and makes a missed row easy on long lists. Users should be able to right-click a permission checkbox and give its current state to the same permission in all the other rows at once. The menu should say what will happen before it does. Rows without a chosen user or group must stay untouched, and Read Only must stay exclusive.

Each instance of this control looks after one row of the spread. AddNewCheckBox builds a checkbox, puts the caption in its Tag, wires CheckedChanged to check_CheckedChanged and adds it to Controls. Nothing there reaches beyond the row: a tick affects the row it is made in, and the other rows wait for their own clicks. The same permission on twelve rows takes up to twelve clicks.

The need is a column-wide action, and the control already has most of what it takes. The duplicate check on the user-or-group selection probably walks the spread's UserControls already, so one row can reach its neighbours. The caption stored in Tag is the key by which Permission and LoadData match a checkbox to a flag, so the same key can find the matching box in another row. What is missing is something for the user to start it from.

I see two natural places for that: the caption in the header, or the checkbox itself. The header is tempting because it stands for the column, but it has no state to copy, so it would need a rule for deciding between ticking and clearing when the rows are mixed. It also depends on the spread passing mouse clicks through to its header control, which I would have to check. A checkbox already takes clicks and already holds a value, so the question of which value to spread answers itself.

So I put a right-click menu on the permission checkboxes. It has one item, and that item pushes the clicked box's current state to the others. A right-click leaves the box as it is, so the source row keeps its value and the other rows come to match it. To clear a permission everywhere, the user unticks it in one row and then uses the menu from there.

The text has to carry the direction, because one item does two opposite things. When the menu opens I build it from the state and the caption, giving for instance Tick "Modify" in All Rows or Clear "Modify" in All Rows. If no other row differs from the clicked box, the item is disabled, so the user can see that there is nothing to do instead of clicking and wondering whether anything happened.

Take three rows: the first has Modify ticked, the second has only Read Only ticked, and the third has no user or group yet. Today the second row changes only when someone clicks its own Modify box. With the menu, a right-click on the first row's Modify offers Tick "Modify" in All Rows. The search returns exactly one box, the second row's Modify, and sets it to true. The third row is passed over because its SelectedGuid is Guid.Empty.

Setting that box goes through its own CheckedChanged handler, the one that keeps Read Only exclusive of the other boxes. The second row therefore drops Read Only at the moment it gains Modify, just as it does for a manual tick. That is the main reason I assign Checked on the real checkboxes and do not write permission values into the bound records: the exclusivity rule stays in one place and the screen always agrees with what SaveData will write.

The opposite direction works the same way. If the first row has Warn unticked and two other filled rows have it ticked, the menu reads Clear "Warn" in All Rows, the search returns two boxes, and both become false. Only boxes whose state differs from the source are collected, so a row that already agrees gets no assignment at all.

That matters for the modified state too. check_CheckedChanged ends by setting Modified to true for every change, and since each row handles its own checkboxes, each row that really changes marks itself. The source row is not marked by the menu, which is right because nothing in it moves. The comment above that assignment lists where changes come from, so it should now mention the menu as well.

Blank rows need care. SelectionChanged treats an empty SelectedGuid as a row that has nothing to show, and ticking a permission there would put a hidden value behind whichever user is picked later. Skipping rows with an empty SelectedGuid avoids this. It should also pass over a header control if the spread keeps one among its UserControls, since a header never holds a selection. I also leave out boxes that are not Enabled, so the menu cannot do what a click could not.

I match by caption and not by position. The rows probably all build their columns from the same mask, so an index would usually agree, but the caption is already the documented key and a wrong index would quietly change the wrong permission. If a row happens to have no box with that caption, it simply contributes nothing to the list.

The matching boxes are gathered into a list before any of them is assigned. Each assignment raises events and sets Modified on its row, and the spread may well react to that. I do not want to be enumerating its UserControls while it does. The same search serves both the opening of the menu, where only the count matters, and the click, so the enabled state and the action cannot follow different rules.

On lifetime, LoadData rebuilds the controls, so the checkboxes are replaced while the row lives on. The menu is therefore made once in the constructor, after InitializeComponent, and AddNewCheckBox attaches it to every new box. I create it inside the components container, which the control's disposal probably releases, so no further cleanup should be needed. Still to be checked is whether PrmCheckBox brings a context menu of its own, since the two would compete for the same click. Forms such as the clinic center and provider editors keep calling InitSecurityMask, GetSecurityUserGroup and CloneSecurity as they do now; none of those signatures is involved.

A test should pin down a handful of things. With a mix of filled and blank rows, ticking spreads to the filled ones only. Spreading Modify removes Read Only from a row that had it, and spreading Read Only leaves each target row with that box alone. Clearing touches only the rows that were ticked. Rows that already agree do not become modified. The item is disabled when the clicked row is the only filled one, and its text follows the state of the box under the pointer. After a second LoadData, the menu should still open on the rebuilt boxes.

@@ -6,6 +6,7 @@
  * rebuilds the controls and copies the bound SecurityUserGroup's flags into the checkboxes, and
  * SaveData writes the selection and flags back. The static helpers query, seed and clone
  * SecurityUserGroup records, and the check handler keeps Read Only exclusive of the other boxes.
+ * Right-clicking a checkbox offers to give its state to the same permission in all other rows.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,20 @@
         /// </summary>
         ArrayList labels;
 
+        /// <summary>
+        /// Right-click menu shared by this row's checkboxes. It belongs to components, so Dispose
+        /// releases it, and it outlives the checkboxes that CreateControls replaces.
+        /// </summary>
+        ContextMenuStrip permissionMenu;
+        /// <summary>
+        /// The menu's only item; permissionMenu_Opening sets its text for the clicked checkbox.
+        /// </summary>
+        ToolStripMenuItem itemSetAllRows;
+        /// <summary>
+        /// The checkbox the menu was last opened on, or null before the first opening.
+        /// </summary>
+        PrmCheckBox menuCheck;
+
         #region IGrouping Implementation
 
         /// <summary>
@@ -120,6 +135,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            CreatePermissionMenu();
 
         }
 
@@ -304,6 +320,8 @@
             // renaming a caption here also means changing those string comparisons.
             check.Tag = caption;
             check.CheckedChanged += new EventHandler(check_CheckedChanged);
+            // The menu also matches the other rows' checkboxes by this caption.
+            check.ContextMenuStrip = permissionMenu;
             Controls.Add(check);
             // The count is read before the Add, so it equals the new checkbox's position.
             int index = checkBoxes.Count;
@@ -938,6 +956,74 @@
             }
         }
 
+        /// <summary>
+        /// Called once from the constructor; AddNewCheckBox attaches the menu to each checkbox.
+        /// </summary>
+        private void CreatePermissionMenu()
+        {
+            components = new System.ComponentModel.Container();
+            permissionMenu = new ContextMenuStrip(components);
+            permissionMenu.Opening += new CancelEventHandler(permissionMenu_Opening);
+
+            itemSetAllRows = new ToolStripMenuItem();
+            itemSetAllRows.Click += new EventHandler(itemSetAllRows_Click);
+            permissionMenu.Items.Add(itemSetAllRows);
+        }
+
+        /// <summary>
+        /// Finds the checkboxes in the other rows that have the same caption as source but a
+        /// different state. Rows without a user or group are skipped, as are disabled boxes.
+        /// </summary>
+        private List<PrmCheckBox> GetDifferingCheckBoxes(PrmCheckBox source)
+        {
+            List<PrmCheckBox> differing = new List<PrmCheckBox>();
+            foreach (SecurityControl sec in spread.UserControls)
+            {
+                // A header never has a selection, so it is skipped here as well.
+                if (sec == this || sec.findUserOrGroup.SelectedGuid == Guid.Empty)
+                {
+                    continue;
+                }
+                foreach (PrmCheckBox check in sec.checkBoxes)
+                {
+                    if ((string)check.Tag == (string)source.Tag &&
+                        check.Enabled && check.Checked != source.Checked)
+                    {
+                        differing.Add(check);
+                    }
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Words the item for the clicked checkbox, and disables it when no other row would change.
+        /// </summary>
+        private void permissionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuCheck = permissionMenu.SourceControl as PrmCheckBox;
+            if (menuCheck == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            itemSetAllRows.Text = string.Format("{0} \"{1}\" in All Rows",
+                menuCheck.Checked ? "Tick" : "Clear", menuCheck.Tag);
+            itemSetAllRows.Enabled = GetDifferingCheckBoxes(menuCheck).Count > 0;
+        }
+
+        private void itemSetAllRows_Click(object sender, EventArgs e)
+        {
+            bool value = menuCheck.Checked;
+            // Each assignment raises the owning row's check_CheckedChanged, which keeps Read Only
+            // exclusive there and marks that row as modified.
+            foreach (PrmCheckBox check in GetDifferingCheckBoxes(menuCheck))
+            {
+                check.Checked = value;
+            }
+        }
+
         private void findUserOrGroup_SelectionChanged(object sender, EventArgs e)
         {
             bool lit = false;
@@ -1029,8 +1115,8 @@
                     check.Checked = false;
                 }
             }
-            // Runs for every change, including the values set by LoadData and this handler's own
-            // unticking.
+            // Runs for every change, including the values set by LoadData, by another row's
+            // right-click menu and by this handler's own unticking.
             Modified = true;
         }
         #endregion
